The three integer sequences each carry their own copy of the same enumeration plumbing: the state, current value and owning-thread fields, both Current properties, the Reset that throws, and the rule deciding whether GetEnumerator reuses the object or hands out a fresh one. A correction to that rule has to be made three times, and a missed copy would leave the nested sequences behaving differently. Keep that plumbing in one place, so each sequence states only how it steps, how it is disposed and which parameter an enumeration starts from. Constructors, public fields, produced values and enumeration behaviour must stay exactly as they are.

MixedSequence, FibonacciSequence and DoublingSequence each implement the same five interfaces, and most of what they write to do so is identical. All three declare state, current and initialThreadId, set the first and last in the constructor, return current from two explicit Current properties, throw NotSupportedException from Reset, and forward the non-generic GetEnumerator to the generic one. None of that says anything about the numbers a sequence produces.

The copy that matters most is the generic GetEnumerator. It reuses the object only when state is -2 and the calling thread is the one recorded at construction; otherwise it makes a new enumerator in state 0. That is the one piece of plumbing with a real decision in it, and it stands three times. DoublingSequence even carries a comment saying it follows the same rule as the other two classes, which is a promise that only careful reading keeps.

The cause is simply that each class is written as a complete state machine on its own. Since they already agree on the state codes and on the reuse rule, the natural home for the agreement is a common base class. I call it IntSequence and nest it beside the three sequences. It has to be internal rather than private, because an internal class cannot derive from a less accessible one.

Rewriting the sequences with yield would remove even more code, but it does not fit here. An iterator method has to return one of the standard enumerable or enumerator interfaces, while these classes expose IItemEnumerable and IItemEnumerator. A wrapper could bridge the two, yet it would replace the internal types, their constructors and their parameter fields, and that is a much larger change than the duplication justifies.

A static helper for the reuse check is the other tempting option. It would centralise the condition but leave the fields, the properties, Reset and both GetEnumerator methods in every class. The base class deals with all of them at once, and the explicit interface implementations it holds are inherited by the sealed classes, so a sequence still converts to every interface it converts to today.

What genuinely differs goes into three abstract methods. MoveNextCore does the stepping, DisposeCore does the cleanup, and PrepareEnumerator supplies the enumerator with its parameter loaded. The interface MoveNext and Dispose in the base only forward to the first two. The existing bodies stay where they are under new signatures, so a call through the interface runs the same statements as before.

I leave disposal in the derived classes on purpose. MixedSequence and FibonacciSequence look at states -3 and 1 before they clean up, while DoublingSequence holds no source and only sets state to -2. Moving that into the base would mean giving it a source that one of its three users never has. The remaining overlap between the two sourced classes is smaller, and it concerns their inner enumerators rather than enumeration as such.

PrepareEnumerator takes a bool and returns the enumerator, instead of being split into a factory and a separate copy step. With one method each class keeps its own type in hand: MixedSequence can write enumerator.seed from this.seedParameter without a cast, and the field stays private. A split version would need either casts or a self-referencing generic parameter on the base, which is a lot of machinery for one assignment.

There is a subtle point in that assignment. Today a newly created enumerator receives the working value, seed or remaining, but its own seedParameter or countParameter is left at the default. Copying the public field across as well would look tidy, yet it would change what happens if such an enumerator were itself enumerated again after disposal. I therefore copy exactly the one value that is copied now and nothing more.

Take a MixedSequence built with state -2 and seedParameter 3. Under the present lines the first GetEnumerator on the constructing thread sets state to 0, returns the same object and sets its seed to 3. A second call, made before any stepping, finds state 0 rather than -2 and returns new MixedSequence(0) with seed 3. Under the new lines reuse is true on the first call and false on the second, so PrepareEnumerator picks this and then a new object, again with seed 3 each time.

The cross-thread case works the same way. For a FibonacciSequence in state -2 with countParameter 2, a call from another thread fails the thread comparison, so the original keeps state -2 and a separate object gets state 0 and remaining 2. In the new code the base sets state to 0 only inside the reuse branch, so the original is equally untouched. The new object records the calling thread in the base constructor, just as the present constructor does.

Order inside GetEnumerator is also preserved. The state is tested first and the thread identifier is read only if that test passes, then state becomes 0 before the parameter is loaded. DoublingSequence has no parameter, so its override only chooses between this and a new DoublingSequence(0). The field comments that say GetEnumerator copies seedParameter and countParameter still hold, because GetEnumerator does so by way of PrepareEnumerator.

The public surface is otherwise unchanged: the three class names, their int constructors, seedParameter and countParameter all remain, so code that constructs a sequence and reads it through the interfaces should compile as it does now. The only cost is an extra virtual call per step, per disposal and per GetEnumerator call, which I expect to be negligible. Anything that looks up the private fields by reflection would have to look on the base type, but I consider that unlikely. The opening comment also needs a sentence on where the shared part lives.

Tests should pin the reuse rule for all three classes: the first enumeration on the constructing thread returns the same object, a second one returns a different object, and one from another thread also returns a different object. They should check that both enumerators from a seed of 3 yield equal values, that Reset still throws NotSupportedException, that both Current properties agree, and that MoveNext returns false on a DoublingSequence after Dispose. Comparing full outputs for a few seeds before and after would guard the arithmetic, which this work does not touch.

@@ -1,6 +1,7 @@
 /*
- * Three nested integer sequences, each written as its own enumerable-and-enumerator state machine
- * rather than with yield. MixedSequence pulls from a FibonacciSequence, which pulls from a
+ * Three nested integer sequences, each written as an enumerable-and-enumerator state machine rather
+ * than with yield. IntSequence holds the part of that machine they share, and each sequence adds
+ * its own stepping and disposal. MixedSequence pulls from a FibonacciSequence, which pulls from a
  * DoublingSequence. Each value moves from DoublingSequence, as a salt, into the Fibonacci-like
  * term, and then through the XOR masking in MixedSequence. The state field in each class uses the
  * same codes: -2 means created but not yet enumerated, or disposed; 0 means ready to start; -1
@@ -15,13 +16,85 @@
     internal static class NumberSequences
     {
         /// <summary>
+        /// The part of the state machine that is the same in every sequence: the state and current
+        /// fields, both Current properties, Reset, and the choice between reusing this object and
+        /// handing out a new enumerator.
+        /// </summary>
+        internal abstract class IntSequence : IItemEnumerable<int>, IItemEnumerable, IItemEnumerator<int>, IItemDisposable, IItemEnumerator {
+            protected int state;
+            protected int current;
+            private int initialThreadId;
+
+            [System.Diagnostics.DebuggerHidden]
+            protected IntSequence(int state) {
+                this.state = state;
+                initialThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            }
+
+            /// <summary>
+            /// Advances to the next value, stores it in current and returns true, or returns false
+            /// when there is none.
+            /// </summary>
+            protected abstract bool MoveNextCore();
+
+            /// <summary>
+            /// Releases whatever the sequence holds and leaves the state at -2.
+            /// </summary>
+            protected abstract void DisposeCore();
+
+            /// <summary>
+            /// Returns this object if reuse is true, otherwise a new one in state 0, with the
+            /// sequence's parameter, if it has one, loaded for a fresh enumeration.
+            /// </summary>
+            protected abstract IntSequence PrepareEnumerator(bool reuse);
+
+            bool IItemEnumerator.MoveNext() {
+                return MoveNextCore();
+            }
+
+            [System.Diagnostics.DebuggerHidden]
+            void IItemDisposable.Dispose() {
+                DisposeCore();
+            }
+
+            [System.Diagnostics.DebuggerHidden]
+            int IItemEnumerator<int>.Current { get {
+                return this.current;
+            } }
+
+            [System.Diagnostics.DebuggerHidden]
+            void IItemEnumerator.Reset() {
+                throw new NotSupportedException();
+            }
+
+            [System.Diagnostics.DebuggerHidden]
+            object IItemEnumerator.Current { get {
+                return this.current;
+            } }
+
+            [System.Diagnostics.DebuggerHidden]
+            IItemEnumerator<int> IItemEnumerable<int>.GetEnumerator() {
+                // Only the creating thread may reuse the object, and only while it is not being
+                // enumerated; every other call gets an enumerator of its own.
+                bool reuse = this.state == -2 && initialThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId;
+                if (reuse) {
+                    this.state = 0;
+                }
+
+                return PrepareEnumerator(reuse);
+            }
+
+            [System.Diagnostics.DebuggerHidden]
+            IItemEnumerator IItemEnumerable.GetEnumerator() {
+                return ((IItemEnumerable<int>)this).GetEnumerator();
+            }
+        }
+
+        /// <summary>
         /// Produces at most seven values by taking each FibonacciSequence term, XOR-ing it with
         /// seed and, depending on its low bits, with further constants.
         /// </summary>
-        internal sealed class MixedSequence : IItemEnumerable<int>, IItemEnumerable, IItemEnumerator<int>, IItemDisposable, IItemEnumerator {
-            private int state;
-            private int current;
-            private int initialThreadId;
+        internal sealed class MixedSequence : IntSequence {
             private int seed;
             /// <summary>
             /// Configuration copied into seed by GetEnumerator, so every enumeration starts from
@@ -36,13 +109,11 @@
             private IItemEnumerator<int> source;
 
             [System.Diagnostics.DebuggerHidden]
-            public MixedSequence(int state) {
-                this.state = state;
-                initialThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-            }
-
-            [System.Diagnostics.DebuggerHidden]
-            void IItemDisposable.Dispose() {
+            public MixedSequence(int state) : base(state) {
+            }
+
+            [System.Diagnostics.DebuggerHidden]
+            protected override void DisposeCore() {
                 int currentState = this.state;
                 if (currentState == -3 || currentState == 1) {
                     try {
@@ -60,7 +131,7 @@
             /// Returns false in any state other than 0 or 1, including after ReleaseSource has set
             /// -1 or Dispose has set -2.
             /// </summary>
-            bool IItemEnumerator.MoveNext() {
+            protected override bool MoveNextCore() {
                 bool handled = false;
 
                 bool result;
@@ -148,37 +219,10 @@
             }
 
             [System.Diagnostics.DebuggerHidden]
-            int IItemEnumerator<int>.Current { get {
-                return this.current;
-            } }
-
-            [System.Diagnostics.DebuggerHidden]
-            void IItemEnumerator.Reset() {
-                throw new NotSupportedException();
-            }
-
-            [System.Diagnostics.DebuggerHidden]
-            object IItemEnumerator.Current { get {
-                return this.current;
-            } }
-
-            [System.Diagnostics.DebuggerHidden]
-            IItemEnumerator<int> IItemEnumerable<int>.GetEnumerator() {
-                NumberSequences.MixedSequence enumerator;
-                if (this.state == -2 && initialThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId) {
-                    this.state = 0;
-                    enumerator = this;
-                } else {
-                    enumerator = new NumberSequences.MixedSequence(0);
-                }
-
+            protected override IntSequence PrepareEnumerator(bool reuse) {
+                NumberSequences.MixedSequence enumerator = reuse ? this : new NumberSequences.MixedSequence(0);
                 enumerator.seed = this.seedParameter;
                 return enumerator;
-            }
-
-            [System.Diagnostics.DebuggerHidden]
-            IItemEnumerator IItemEnumerable.GetEnumerator() {
-                return ((IItemEnumerable<int>)this).GetEnumerator();
             }
         }
 
@@ -186,10 +230,7 @@
         /// A Fibonacci-like recurrence whose terms are perturbed by an XOR that uses values pulled
         /// from DoublingSequence.
         /// </summary>
-        internal sealed class FibonacciSequence : IItemEnumerable<int>, IItemEnumerable, IItemEnumerator<int>, IItemDisposable, IItemEnumerator {
-            private int state;
-            private int current;
-            private int initialThreadId;
+        internal sealed class FibonacciSequence : IntSequence {
             private int remaining;
             /// <summary>
             /// Item count copied into remaining by GetEnumerator. A count N of 1 or more yields
@@ -205,13 +246,11 @@
             private int salt;
 
             [System.Diagnostics.DebuggerHidden]
-            public FibonacciSequence(int state) {
-                this.state = state;
-                initialThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-            }
-
-            [System.Diagnostics.DebuggerHidden]
-            void IItemDisposable.Dispose() {
+            public FibonacciSequence(int state) : base(state) {
+            }
+
+            [System.Diagnostics.DebuggerHidden]
+            protected override void DisposeCore() {
                 int currentState = this.state;
                 if (currentState == -3 || currentState == 1) {
                     try {
@@ -225,7 +264,7 @@
                 this.state = -2;
             }
 
-            bool IItemEnumerator.MoveNext() {
+            protected override bool MoveNextCore() {
                 bool handled = false;
 
                 bool result;
@@ -298,56 +337,24 @@
             }
 
             [System.Diagnostics.DebuggerHidden]
-            int IItemEnumerator<int>.Current { get {
-                return this.current;
-            } }
-
-            [System.Diagnostics.DebuggerHidden]
-            void IItemEnumerator.Reset() {
-                throw new NotSupportedException();
-            }
-
-            [System.Diagnostics.DebuggerHidden]
-            object IItemEnumerator.Current { get {
-                return this.current;
-            } }
-
-            [System.Diagnostics.DebuggerHidden]
-            IItemEnumerator<int> IItemEnumerable<int>.GetEnumerator() {
-                NumberSequences.FibonacciSequence enumerator;
-                if (this.state == -2 && initialThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId) {
-                    this.state = 0;
-                    enumerator = this;
-                } else {
-                    enumerator = new NumberSequences.FibonacciSequence(0);
-                }
-
+            protected override IntSequence PrepareEnumerator(bool reuse) {
+                NumberSequences.FibonacciSequence enumerator = reuse ? this : new NumberSequences.FibonacciSequence(0);
                 // Each enumeration takes a fresh countdown from countParameter, so the configured
                 // count is not used up.
                 enumerator.remaining = this.countParameter;
                 return enumerator;
             }
-
-            [System.Diagnostics.DebuggerHidden]
-            IItemEnumerator IItemEnumerable.GetEnumerator() {
-                return ((IItemEnumerable<int>)this).GetEnumerator();
-            }
         }
 
         /// <summary>
         /// An endless sequence that starts at 1 and doubles each step, except that 64 is replaced
         /// by 5, which gives 1, 2, 4, 8, 16, 32, 5, 10, 20, and so on.
         /// </summary>
-        internal sealed class DoublingSequence : IItemEnumerable<int>, IItemEnumerable, IItemEnumerator<int>, IItemDisposable, IItemEnumerator {
-            private int state;
-            private int current;
-            private int initialThreadId;
+        internal sealed class DoublingSequence : IntSequence {
             private int value;
 
             [System.Diagnostics.DebuggerHidden]
-            public DoublingSequence(int state) {
-                this.state = state;
-                initialThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            public DoublingSequence(int state) : base(state) {
             }
 
             /// <summary>
@@ -355,11 +362,11 @@
             /// returns false.
             /// </summary>
             [System.Diagnostics.DebuggerHidden]
-            void IItemDisposable.Dispose() {
+            protected override void DisposeCore() {
                 this.state = -2;
             }
 
-            bool IItemEnumerator.MoveNext() {
+            protected override bool MoveNextCore() {
                 switch (this.state) {
                     case 0:
                         this.state = -1;
@@ -388,38 +395,9 @@
             }
 
             [System.Diagnostics.DebuggerHidden]
-            int IItemEnumerator<int>.Current { get {
-                return this.current;
-            } }
-
-            [System.Diagnostics.DebuggerHidden]
-            void IItemEnumerator.Reset() {
-                throw new NotSupportedException();
-            }
-
-            [System.Diagnostics.DebuggerHidden]
-            object IItemEnumerator.Current { get {
-                return this.current;
-            } }
-
-            [System.Diagnostics.DebuggerHidden]
-            IItemEnumerator<int> IItemEnumerable<int>.GetEnumerator() {
-                NumberSequences.DoublingSequence enumerator;
-                // The same single-thread reuse rule as in the other two classes; no parameter is
-                // copied because this sequence has none.
-                if (this.state == -2 && initialThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId) {
-                    this.state = 0;
-                    enumerator = this;
-                } else {
-                    enumerator = new NumberSequences.DoublingSequence(0);
-                }
-
-                return enumerator;
-            }
-
-            [System.Diagnostics.DebuggerHidden]
-            IItemEnumerator IItemEnumerable.GetEnumerator() {
-                return ((IItemEnumerable<int>)this).GetEnumerator();
+            protected override IntSequence PrepareEnumerator(bool reuse) {
+                // No parameter is copied because this sequence has none.
+                return reuse ? this : new NumberSequences.DoublingSequence(0);
             }
         }
     }
